The test browser only hands back the body of each response and where it ended up. A test cannot tell a page that loaded from an error page the site served with a 404 or 500, and it cannot check a response header such as the content type or the caching of a page. Downloads do not even update where the browser ended up. Tests should be able to ask the browser for the status code and the headers of the last response, whether it was a page, an Ajax post or a download.

Today `Browser.Send` runs a request through an `HttpClient` whose handler follows redirects and keeps cookies. From the response it keeps only one thing besides the body: `Location`, set from `response.RequestMessage.RequestUri`, which is the address of the last hop. The status code and every header are dropped when the `using` block disposes the response. `Download` keeps a little more, because it hands the media type back through an `out` parameter. It leaves `Location` untouched, though, so after a download `Location` still points at whatever page came before.

That matters for a test helper. The site answers a missing page or a server error with an HTML body of its own. To `Get`, that body looks like any other string. A test that runs `Assert.Contains` on it fails with a confusing message. A test that wants to prove a page is refused, or that an action really returns JSON, has no way to say so. The tests already lean on `Location` to read the sign-on ticket and check where the browser was sent, so the browser is clearly meant to report on the last response and not only return text. Reporting the status and headers is the next step along that line.

I will record the status code as a `Status` property of type `HttpStatusCode`, next to `Location`. It needs no new import, because `System.Net` is already used for `CookieContainer`. I will also keep the headers of the last response in a private dictionary and expose them through a `Header(name)` method, which returns the values joined by a comma and a space, or null when the response did not carry that header. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because header names are not case sensitive and a test should not fail over `content-type` versus `Content-Type`. I fill it from both `response.Headers` and `response.Content.Headers`. HttpClient splits headers between those two collections, and Content-Type, the header tests most likely care about, lives on the content side.

The code itself offers other routes. One is to follow the `Download` pattern and add `out` parameters to `Get` and `Post`. That would change signatures that many tests call, and it would clutter every call that only wants the body. Another is to return the `HttpResponseMessage` itself, but `Send` disposes it before returning and the callers want strings. Remembering the facts of the last response on the browser mirrors what `Location` already does, so callers that ignore the new members compile and behave as before.

To keep the bookkeeping in one place, a private `Record(response)` method sets `Location`, `Status` and the headers, and both `Send` and `Download` call it. This is the one difference a caller can notice apart from the new members: after `Download`, `Location` now points at the downloaded address instead of the previous page. Nothing in the program appears to read `Location` after a download. Downloads are part of the browser's history, so the old behaviour looks like an oversight rather than a contract. The `out contentType` result of `Download` stays exactly as it is, and the class summary and the `Download` summary gain a clause saying what the browser now remembers.

Here is an example. `Get("/No/Such/Page")` returns the site's error page today, and `Location` becomes the site address plus that path. Nothing else is known about the response. With the change, the same call returns the same body and sets the same `Location`, and `Status` is `HttpStatusCode.NotFound`, assuming the site really answers with 404. A second example is `Get("/Category/GetTreeJson", true)`. It still returns the JSON text. Afterwards, `Header("Content-Type")` gives the full header value with its charset, if the site sends one, and `Header("X-Nothing")` gives null.

There are some edge cases. The dictionary is cleared at the start of each `Record`, so headers from an earlier response never leak into a later one. When the same name appears in both collections, the content value wins, which is the one that describes the body. If `SendAsync` throws, `Record` never runs and the previous values remain. That matches how `Location` behaves now, and the exception surfaces in the test anyway. Because redirects are followed, `Status` describes the final hop only. After `SignIn`, for instance, it reports the page the browser lands on and not the 302 that carried the ticket, and `Header("Location")` is normally null for that reason. The property comment says this explicitly.

The code also has to stay within the file's style and C# level. It uses expression-bodied members and `?.`, but no `out var`, so I declare the out variable separately in `Header`. Everything sits in the existing namespace with no new using directives.

A test for this should pin down three things. A known page gives `Status == HttpStatusCode.OK` and a `Content-Type` header that starts with `text/html`. An unknown path gives a non-success status while still returning a body. After a `Download`, `Location` equals the downloaded address and `Header("Content-Type")` starts with the same media type that the `out` parameter reports.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A browser on the running staff site: keeps cookies, follows redirects, and sends Ajax posts as the pages do.
+    /// It remembers where the last response came from, its status code and its headers.
     /// </summary>
     public class Browser
     {
@@ -18,6 +19,18 @@
 
         /// <summary>Where the last request ended after its redirects.</summary>
         public Uri Location { get; private set; }
+
+        /// <summary>The status code of the last response; after redirects, that of the final hop.</summary>
+        public HttpStatusCode Status { get; private set; }
+
+        readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>A header of the last response, its values joined by commas; null if it did not send one.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
 
         public string Get(string url, bool ajax = false)
         {
@@ -38,11 +51,12 @@
             return Send(request);
         }
 
-        /// <summary>A download: its bytes and content type.</summary>
+        /// <summary>A download: its bytes and content type. Like the other requests it sets Location, Status and the headers.</summary>
         public byte[] Download(string url, out string contentType)
         {
             using (var response = client.GetAsync(Absolute(url)).Result)
             {
+                Record(response);
                 contentType = response.Content.Headers.ContentType?.MediaType;
                 return response.Content.ReadAsByteArrayAsync().Result;
             }
@@ -73,9 +87,20 @@
         {
             using (var response = client.SendAsync(request).Result)
             {
-                Location = response.RequestMessage.RequestUri;
+                Record(response);
                 return response.Content.ReadAsStringAsync().Result;
             }
+        }
+
+        void Record(HttpResponseMessage response)
+        {
+            Location = response.RequestMessage.RequestUri;
+            Status = response.StatusCode;
+            headers.Clear();
+            foreach (var header in response.Headers)
+                headers[header.Key] = string.Join(", ", header.Value);
+            foreach (var header in response.Content.Headers)
+                headers[header.Key] = string.Join(", ", header.Value);
         }
 
         static string Absolute(string url) => url.StartsWith("http") ? url : Site + url;
